The URL checks in the validator treat the scheme and host as case-sensitive. A configured source such as HTTP://LocalHost/DevMgmt/ProductUsageDyn.xml is dropped with a warning that it uses a domain other than localhost. A destination whose domain part has capitals is dropped the same way, even though the subdomain part already accepts capitals.

URLs define scheme and host as case-insensitive, so these entries name exactly the hosts the checks are meant to allow. Losing them silently shrinks the configured source and destination lists. Scheme and host should match in any case. Paths and returned strings must keep their case.

Today ValidateHttpSources builds the string "^http(s)?\\:\\/\\/localhost\\/.*$" and passes it to the static Regex.Match without any options. ValidateHttpDestinations does the same with a pattern that ends in the literal "(vendor\\.example|partner\\.example)\\/". Neither call asks for case-insensitive matching. So "http", "https", "localhost" and the two domain names must all be lower case for a URL to survive. Everything else reaches the else branch, is logged as using another domain, and is left out of the result.

That is a bug, not a policy choice. Scheme and host are case-insensitive in URLs, so "HTTPS://LOCALHOST/a" names the same resource as "https://localhost/a". The warning text is also wrong for such an entry, because the domain is localhost. The destination pattern shows the intent most clearly. Its subdomain class "[a-zA-Z0-9\\-\\.]+" already lists both cases, yet the domain right after it is matched in lower case only. "https://API.vendor.example/x" passes while "https://api.Vendor.Example/x" does not, and nothing explains why only half the host is treated that way.

Here is a concrete case. With the present lines, the source "HTTP://localhost/DevMgmt/ProductUsageDyn.xml" fails on "^http" and is dropped. With the new lines it matches, and RemoveHostname turns it into "/DevMgmt/ProductUsageDyn.xml", just as the lower-case form does now. The destination "https://api.Vendor.Example/upload" fails today because the literal "vendor\\.example" never matches "Vendor.Example". After the fix it is accepted and returned exactly as written.

The fix I want is case-insensitive matching, not rewritten input. Calling ToLowerInvariant on each item before matching would also make the regexes pass. But the returned strings would then be lower-cased, and the source result is a path such as "/DevMgmt/ProductUsageDyn.xml" whose case matters to whatever serves it. Lower-casing only the scheme and host would mean parsing the URL by hand, which the regex already does. RegexOptions.IgnoreCase changes only how the pattern matches. The path part is ".*" and matches anything, so the strings added to rst stay exactly what the caller gave.

I also add RegexOptions.CultureInvariant. Without it, IgnoreCase follows the current thread culture. A host check should not depend on the locale the service happens to run under.

I could pass the options on every Regex.Match call and keep the local strPattern variables. Instead I move each pattern into a private static readonly Regex built once with its options, named in the file's camelCase style for private statics, like logger and rangesCollection. That keeps each pattern and its matching rules in one place, so the two checks cannot drift apart again. It also avoids looking the pattern up in the static Regex cache for every entry. The fields are declared after rangesCollection and depend on nothing else, so static initialisation order is not a concern. The loops then call Match on those instances, and the rest of each loop, including the warning texts, stays as it is.

RemoveHostname needs a look because it now receives mixed-case input. It returns url.Substring(url.IndexOf('/', 8)). For "http://" the host starts at index 7, and for "https://" at index 8. The search therefore begins inside or at the start of the host and finds the slash that ends it. That depends only on the scheme's length, not its case, so "HTTP://LOCALHOST/a" still yields "/a". I leave its logic alone and give it a doc comment stating that assumption, since it only holds for strings that already passed the source pattern.

Several things stay as they are. The debug branch of ValidateUrls still returns the destination list untouched. The default branch still gives an empty list. The order of accepted entries is unchanged. Every URL that is accepted today is still accepted and returned in the same form, so the existing expectations in the utility tests still hold. DataSenderConf copies each result into a new List, so the caller's handling does not change. I update the comments inside both methods and the summary of ValidateUrls so they describe the case rule rather than implying exact lower-case text. I add short summaries to the two private checks in the file's XML-doc style.

Some edge cases are worth thinking about. A URL like "Http://LocalHost/" still needs the slash after the host, so "http://localhost" without a path is rejected exactly as before. A source with a port, like "http://localhost:8080/x", is still rejected, because the fix is about letter case only. For destinations, the requirement of a subdomain before the listed domain is unchanged, so "https://VENDOR.EXAMPLE/x" is still rejected, just as its lower-case form is.

A test should pin down four things. An upper-case or mixed-case scheme and host for a source are accepted and reduced to a path whose case is kept, for example "HTTPS://LocalHost/A/b" becoming "/A/b". A destination with a capitalised domain is accepted and returned unchanged. A mixed-case URL on a foreign host is still dropped. The lower-case inputs already covered keep giving the same lists.

@@ -28,6 +28,24 @@
         };
 
         /// <summary>
+        /// Pattern for accepted source URLs: http or https on the host localhost, followed by a
+        /// path. Scheme and host are case-insensitive in URLs, so they are matched in any case;
+        /// the path is matched by .* and therefore never depends on case.
+        /// </summary>
+        private static readonly Regex httpSourcePattern = new Regex(
+                "^http(s)?\\:\\/\\/localhost\\/.*$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Pattern for accepted destination URLs: http or https on a subdomain of one of the two
+        /// listed domains, followed by a path. Scheme and host are matched in any case, the same
+        /// way for the subdomain and for the domain after it.
+        /// </summary>
+        private static readonly Regex httpDestinationPattern = new Regex(
+                "^http(s)?\\:\\/\\/[a-zA-Z0-9\\-\\.]+\\.(vendor\\.example|partner\\.example)\\/.*$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Gets default value of NextSending property.
         /// </summary>
         /// <param name="property">Name of the property.</param>
@@ -92,7 +110,8 @@
 
         /// <summary>
         /// Returns a new list holding only the accepted URLs; any validator kind other than the two
-        /// handled gives an empty list.
+        /// handled gives an empty list. Scheme and host are compared without regard to letter
+        /// case, while the returned strings keep the case they were given in.
         /// </summary>
         public static IList<string> ValidateUrls(
                 HPUrlValidator urlValidator, IList<string> urls)
@@ -116,15 +135,20 @@
             return rst;
         }
 
+        /// <summary>
+        /// Keeps the source URLs that point at localhost, reduced to their path.
+        /// </summary>
+        /// <param name="urls">Source URLs to check.</param>
+        /// <returns>Paths of the accepted URLs, in the given order.</returns>
         private static IList<string> ValidateHttpSources(IList<string> urls)
         {
             IList<string> rst = new List<string>();
-            // Only http or https URLs whose host is exactly localhost and that have a path after
-            // it are accepted; anything else is logged and dropped.
-            string strPattern = "^http(s)?\\:\\/\\/localhost\\/.*$";
+            // Only http or https URLs whose host is localhost and that have a path after it are
+            // accepted; scheme and host may be written in any case, so HTTP://LocalHost/x counts.
+            // Anything else is logged and dropped.
             foreach (String item in urls)
             {
-                Match patternMatch = Regex.Match(item, strPattern);
+                Match patternMatch = httpSourcePattern.Match(item);
                 if (patternMatch.Success)
                 {
                     rst.Add(RemoveHostname(item));
@@ -138,16 +162,21 @@
             return rst;
         }
 
+        /// <summary>
+        /// Keeps the destination URLs whose host lies under one of the listed domains.
+        /// </summary>
+        /// <param name="urls">Destination URLs to check.</param>
+        /// <returns>The accepted URLs unchanged, in the given order.</returns>
         private static IList<string> ValidateHttpDestinations(IList<string> urls)
         {
             IList<string> rst = new List<string>();
             // The host, made of host name characters only, must be a subdomain of one of the two
             // listed domains and be followed by a path; the bare domain without a subdomain does
-            // not match.
-            string strPattern = "^http(s)?\\:\\/\\/[a-zA-Z0-9\\-\\.]+\\.(vendor\\.example|partner\\.example)\\/.*$";
+            // not match. Scheme and host are matched in any case, and accepted URLs are kept as
+            // written.
             foreach (String item in urls)
             {
-                Match patternMatch = Regex.Match(item, strPattern);
+                Match patternMatch = httpDestinationPattern.Match(item);
                 if (patternMatch.Success)
                 {
                     rst.Add(item);
@@ -161,6 +190,13 @@
             return rst;
         }
 
+        /// <summary>
+        /// Strips scheme and host from a URL that matched the source pattern. Searching from
+        /// position 8 skips the slashes of "http://" or "https://" in whatever case they are
+        /// written, so the first slash found is the one that ends the host.
+        /// </summary>
+        /// <param name="url">An accepted source URL.</param>
+        /// <returns>The path of the URL, with its case unchanged.</returns>
         private static string RemoveHostname(string url)
         {
             return url.Substring(url.IndexOf('/', 8));
